Listeners for an event type are called in whatever order a dictionary happens to enumerate them. Once a receiver has been removed and another added, the newcomer can run ahead of receivers that subscribed long before it, and nobody can ask to run first. Calls should follow a defined order: listeners of equal standing run in the order they subscribed, even after removals. AddListener should also accept an integer priority as a fourth argument, with higher values called first and 0 assumed when it is omitted. Existing three-argument calls, and the exception for subscribing a receiver twice, must keep working.

PostNotification walks the inner Dictionary for an event type, adds each non-null delegate to one multicast OnEvent, and invokes the result. A multicast delegate runs its parts in the order they were combined, so the order in which listeners hear an event is exactly the order in which that dictionary enumerates its pairs. Nothing in AddListener or RemoveListener controls that order, and the Dictionary documentation leaves it undefined.

In practice it looks orderly until something is removed. The usual implementation keeps entries in an array and enumerates by slot, so a group that only ever grows comes out in insertion order. A removal frees a slot, and the next Add reuses it. The order therefore depends on the history of removals, which no subscriber can know about. With one shared Instance serving every caller, and receivers such as BuyButton dropping their subscription through RemoveListener, that history is an ordinary part of running the program.

Take receivers a, b and c subscribed to one type, then a removed, then d subscribed. Today d normally lands in the slot a left behind, so a notification reaches d, b, c: the newest subscriber goes first. With an explicit order the same calls give b, c, d. If nothing is ever removed, both versions give subscription order, so only the cases that were accidental before come out differently.

The second gap is that a subscriber cannot say it matters more than another. A receiver that must update state before others read it has only the timing of its subscription to rely on, and even that breaks down as above. An integer priority is the smallest thing that expresses the need. I want higher values to run first, and equal values to fall back to subscription order, so that the default of 0 for everybody is simply first come, first served.

I considered sorting inside PostNotification, since the delegates are already gathered there. That would do the work on every notification, and it would need a stored sequence number as well, because List.Sort is not stable and the dictionary itself cannot say who came first. Subscribing is probably far rarer than posting, so the order belongs at subscription time. Inserting into an already ordered list gives stability for free: starting from the end, I step back only past entries whose priority is strictly lower, so an equal one stays ahead of the newcomer.

As a second example, subscribe a with no priority, b with 10, and c with 10. The first entry goes in at index 0. For b the walk starts at index 1, sees that 0 is lower than 10, and ends at 0, giving b, a. For c it starts at 2, passes a, stops at b because 10 is not lower than 10, and inserts at 1. The notification runs b, c, a. Today the same three receivers could only be subscribed without a priority, and they would be called a, b, c.

A list alone is not enough, though. The present dictionary is also what enforces one callback per receiver, and it does so with the receiver's own Equals and GetHashCode. Searching a list by hand would mean recreating both that comparison and the exception. So each event type gets a small group that holds the ordered list and keeps a dictionary keyed by receiver beside it. Dictionary.Add is still what rejects a duplicate, so the ArgumentException stays, and it has to run before the list is touched; otherwise a rejected subscription would leave a stray entry that still gets called.

Removal has to keep the two structures in step. The group looks the receiver up, and if it is known, drops it from the dictionary and removes the matching entry from the list. Entries are plain objects without their own equality, so the list finds precisely that instance. An unknown receiver is still ignored, and an emptied group stays in place as the emptied inner dictionary does now. RemoveEvent needs nothing, because it discards the whole group for the type. The cost is a linear step on subscribe and unsubscribe, which is acceptable for groups that are probably small.

For the public surface I prefer a second AddListener overload to an optional parameter. The three-argument method keeps its exact signature and forwards with priority 0, so callers such as GameSoundManager and LevelBuilder carry on as they are, and already built code that binds to that signature does too. A null Listener is still accepted at subscription and skipped when the delegates are combined.

What must not move is the snapshot. All delegates are combined before any of them runs, so a listener that subscribes or unsubscribes during a notification does not disturb the enumeration. A list throws when it is modified during a foreach just as a dictionary may, so that property matters as much as before, and a newly subscribed receiver, whatever its priority, is first heard on the next notification. An exception from one listener still ends the multicast call, which now means a failing high-priority listener silences the ones after it; I leave that alone.

Tests should pin down the remove-then-add case, expecting b, c, d, and the mixed priority case, expecting b, c, a. A negative priority should run after the default. Subscribing the same receiver twice with different priorities should still throw ArgumentException, and a notification afterwards should reach that receiver only once. Removing a prioritised receiver and subscribing it again without a priority should put it at the end of the zeros, which shows that nothing of the old entry survives.

@@ -1,7 +1,8 @@
 /*
- * Routes string-keyed notifications to per-receiver callbacks held in a two-level dictionary:
- * event type, then receiver, then one delegate. AddListener creates the inner dictionary on first
- * use, PostNotification combines every stored delegate for a type into one multicast call, and
+ * Routes string-keyed notifications to per-receiver callbacks. Each event type has a group holding
+ * one delegate per receiver, in calling order: higher priority first, then earliest added.
+ * AddListener creates the group on first use, PostNotification combines every stored delegate for
+ * a type into one multicast call in that order, and
  * RemoveListener or RemoveEvent drop one receiver or a whole type. All callers share the lazily
  * created Instance.
  */
@@ -28,7 +29,7 @@
         }
         #endregion
 
-        private Dictionary<string, Dictionary<object, OnEvent>> Listeners = new Dictionary<string, Dictionary<object, OnEvent>>();
+        private Dictionary<string, ReceiverGroup> Listeners = new Dictionary<string, ReceiverGroup>();
 
         public delegate void OnEvent(object Sender, params object[] Params);
 
@@ -37,18 +38,26 @@
         /// </summary>
         public void AddListener(string Event_Type, object Receiver, OnEvent Listener)
         {
-            Dictionary<object, OnEvent> ListenerGroup = null;
+            AddListener(Event_Type, Receiver, Listener, 0);
+        }
+
+        /// <summary>
+        /// AddListener with a priority: higher values are called first, equal values in the order added
+        /// </summary>
+        public void AddListener(string Event_Type, object Receiver, OnEvent Listener, int Priority)
+        {
+            ReceiverGroup ListenerGroup = null;
 
             if (Listeners.TryGetValue(Event_Type, out ListenerGroup))
             {
-                // Dictionary.Add throws if this receiver already has a callback for this event
+                // ReceiverGroup.Add throws if this receiver already has a callback for this event
                 // type, so each receiver holds at most one per type.
-                ListenerGroup.Add(Receiver, Listener);
+                ListenerGroup.Add(Receiver, Listener, Priority);
                 return;
             }
 
-            ListenerGroup = new Dictionary<object, OnEvent>();
-            ListenerGroup.Add(Receiver, Listener);
+            ListenerGroup = new ReceiverGroup();
+            ListenerGroup.Add(Receiver, Listener, Priority);
 
             Listeners.Add(Event_Type, ListenerGroup);
         }
@@ -58,10 +67,10 @@
         /// </summary>
         public void RemoveListener(string Event_Type, object Receiver)
         {
-            Dictionary<object, OnEvent> ListenerGroup = null;
+            ReceiverGroup ListenerGroup = null;
             if (Listeners.TryGetValue(Event_Type, out ListenerGroup))
             {
-                // An unknown receiver is ignored, and an emptied inner dictionary is kept.
+                // An unknown receiver is ignored, and an emptied group is kept.
                 ListenerGroup.Remove(Receiver);
             }
         }
@@ -71,18 +80,18 @@
         /// </summary>
         public void PostNotification(string Event_Type, object Sender, params object[] args)
         {
-            Dictionary<object, OnEvent> ListenerGroup = null;
+            ReceiverGroup ListenerGroup = null;
 
             if (!Listeners.TryGetValue(Event_Type, out ListenerGroup))
                 return;
 
             OnEvent Event = null;
             // All delegates are combined before any runs, so a listener that subscribes or
-            // unsubscribes during the call does not alter the dictionary mid-enumeration.
-            foreach (KeyValuePair<object, OnEvent> item in ListenerGroup)
+            // unsubscribes during the call does not alter the list mid-enumeration.
+            foreach (Registration item in ListenerGroup.Ordered)
             {
-                if (item.Value != null)
-                    Event += item.Value;
+                if (item.Listener != null)
+                    Event += item.Listener;
             }
 
             // Stays null when the group is empty, so nothing is invoked.
@@ -98,5 +107,41 @@
             // An unknown type is ignored.
             Listeners.Remove(Event_Type);
         }
+
+        private class Registration
+        {
+            public OnEvent Listener;
+            public int Priority;
+        }
+
+        // Listeners of one event type, unique by receiver and kept in calling order.
+        private class ReceiverGroup
+        {
+            public readonly List<Registration> Ordered = new List<Registration>();
+            private readonly Dictionary<object, Registration> ByReceiver = new Dictionary<object, Registration>();
+
+            public void Add(object Receiver, OnEvent Listener, int Priority)
+            {
+                Registration Entry = new Registration { Listener = Listener, Priority = Priority };
+                // Throws for a known receiver before the ordered list is touched.
+                ByReceiver.Add(Receiver, Entry);
+
+                // Step back only past lower priorities, so equal ones keep the order added.
+                int Index = Ordered.Count;
+                while (Index > 0 && Ordered[Index - 1].Priority < Priority)
+                    Index--;
+                Ordered.Insert(Index, Entry);
+            }
+
+            public void Remove(object Receiver)
+            {
+                Registration Entry = null;
+                if (ByReceiver.TryGetValue(Receiver, out Entry))
+                {
+                    ByReceiver.Remove(Receiver);
+                    Ordered.Remove(Entry);
+                }
+            }
+        }
     }
 }
